Decoding gives wrong numbers when the device locale does not write numbers the invariant way. A table that holds a boxed 1.5 decodes to 15 where the decimal separator is a comma, with no error. Negative integers are written with the locale's own minus sign, so data encoded on one device may fail to decode on another. Encoding and decoding should give the same result whatever the locale, with negative integers always written with a plain hyphen. Text that decodes today must still decode to the same values, including integers already stored with a locale's own sign, and bad entries must still throw.

The float overload of Decode mixes two cultures in one expression. It calls `entry.Value.ToString()`, which formats a boxed number under the current culture, and then hands that text to `float.Parse` with `CultureInfo.InvariantCulture`. For a string value this is harmless, because ToString on a string returns the string itself. For a boxed float or double the two halves only agree when the device happens to use a point as its decimal separator.

A concrete case shows how bad the disagreement is. Take a table with key "3" and a boxed double 1.5, on a device set to German. `ToString` gives "1,5". The invariant culture treats the comma as a group separator, and the default style of `float.Parse` permits those without checking the group size, so the result is 15. A boxed 0.25 becomes "0,25" and then 25. Nothing throws, so the wrong value simply lands in the dictionary. The header comment says that decoding accepts boxed numbers as well as strings, so this is a supported input and not misuse.

The integer side has a quieter version of the same fault. `pair.Key.ToString()` and `pair.Value.ToString()` use the current culture, and the matching `int.Parse` calls do too. Integers have no decimal point here, but they do have a sign, and some culture data uses U+2212 instead of the ASCII hyphen. A dictionary holding 7 mapped to -2 then encodes its value with that character. Read back under the same culture it works; read under a culture whose sign is the hyphen, `int.Parse` throws a FormatException. The float encoder even shows both habits on one line: an invariant value beside a key in the device's culture.

That matters because the encoded tables go into larger tables under names such as "awarddict" and "scorerank", and are decoded from fields such as "scoredict". Those tables are probably saved or sent somewhere, so the writing and the reading device, or the locale setting at the two moments, need not match. Whether any of these dictionaries really holds negative numbers I would still have to check, but the converter should not depend on that.

For the encoders the remedy is direct: every `ToString` on a key or integer value gets `CultureInfo.InvariantCulture`. For most locales the text is identical to today's. Only where the culture has its own negative sign does the output change, from that sign to a plain hyphen, which is the form every other device already writes. The "R" format for float values stays as it is.

For decoding I want one place that turns an object into culture-free text. If the object is `IFormattable`, it is formatted with a null format and the invariant culture; otherwise it falls through to plain `ToString`. Strings are not `IFormattable`, so their content passes through untouched, while boxed ints, floats and doubles all are. With that, the boxed 1.5 becomes "1.5" under German settings and parses to 1.5, and 0.25 comes back as 0.25.

I considered parsing boxed floats with the current culture instead, so that both halves agree that way round. That would break the string case, since the encoder writes its floats invariantly: "1.5" read under German rules would itself turn into 15. `Convert.ToString(object, IFormatProvider)` is another candidate and nearly fits, but it returns an empty string for null, which would turn today's NullReferenceException on a null value into a FormatException. The small explicit helper keeps that failure as it is.

Integers need more care than a plain switch to the invariant culture. Data may already exist with a U+2212 sign, written by the present encoder, and it decodes today as long as the locale has not changed. A strict invariant parse would probably reject it. So the integer helper first tries the invariant culture with `NumberStyles.Integer`, and when that fails it calls `int.Parse` under the current culture. The stored "−2" still decodes on the device that wrote it, and "-2" decodes everywhere. Old text with a foreign sign on a device that uses the hyphen still throws, as it does now; guessing at signs there would be a separate decision.

The fallback also settles the errors. Text such as "abc" fails the first attempt and then throws the FormatException from `int.Parse`, and a number too large for an int ends in the same OverflowException as before. A boxed 1.5 in an integer table is still refused, because neither attempt allows a decimal part. The default format for boxed values stays too, so I am not promising more digits for a boxed float than the runtime's ToString gives.

All five Decode overloads have to go through these helpers, since each repeats the conversion, and leaving the list versions out would make lists and dictionaries disagree about the same number. Overwriting by key and appending to a supplied list are untouched, because only the expressions that produce the numbers differ. The signatures do not move, so callers compile as they are. The header comment needs new wording, as it describes reading as ToString followed directly by a parse.

Tests should set the current culture explicitly and restore it afterwards. Under German, a boxed 1.5 must decode to 1.5 and an encoded float string must round-trip. Under a cloned culture whose `NegativeSign` is U+2212, encoding -2 must give "-2", and both that text and the U+2212 form must decode to -2. A key with a negative value deserves the same check as a value, for dictionaries of both types, and a non-numeric entry must still throw a FormatException.

@@ -1,12 +1,14 @@
 /*
  * Converts integer-keyed dictionaries and int lists to and from the non-generic Hashtable and
- * ArrayList containers. Encoding turns dictionary keys and values into strings, and writes floats
- * in round-trip form under the invariant culture. Decoding reads every key and value through
- * ToString and then int.Parse or float.Parse, so it accepts both strings and boxed numbers, and a
- * non-numeric entry throws a FormatException. The void Decode overloads fill a collection the
- * caller supplies: the dictionary versions overwrite entries with the same key, and the list
- * version appends.
+ * ArrayList containers. Encoding turns dictionary keys and values into strings under the invariant
+ * culture, with floats in round-trip form, so the text does not depend on the device locale.
+ * Decoding turns every key and value into invariant text and parses that, so it accepts both
+ * strings and boxed numbers, and a non-numeric entry throws a FormatException. Integers stored
+ * with the negative sign of the current culture are still read. The void Decode overloads fill a
+ * collection the caller supplies: the dictionary versions overwrite entries with the same key, and
+ * the list version appends.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,7 +24,10 @@
                 Hashtable table = new Hashtable();
                 foreach (KeyValuePair<int, int> pair in dict)
                 {
-                    table[pair.Key.ToString()] = pair.Value.ToString();
+                    // Some cultures have their own negative sign, so integers need the invariant
+                    // culture as well to be readable on a device with another locale.
+                    string key = pair.Key.ToString(CultureInfo.InvariantCulture);
+                    table[key] = pair.Value.ToString(CultureInfo.InvariantCulture);
                 }
                 return table;
             }
@@ -36,7 +41,8 @@
                     // give back the same value. The invariant culture keeps the decimal point
                     // independent of the device locale, because Decode parses with the same
                     // culture.
-                    table[pair.Key.ToString()] = pair.Value.ToString("R", CultureInfo.InvariantCulture);
+                    string key = pair.Key.ToString(CultureInfo.InvariantCulture);
+                    table[key] = pair.Value.ToString("R", CultureInfo.InvariantCulture);
                 }
                 return table;
             }
@@ -59,7 +65,7 @@
                 Dictionary<int, int> dict = new Dictionary<int, int>();
                 foreach (DictionaryEntry entry in table)
                 {
-                    dict[int.Parse(entry.Key.ToString())] = int.Parse(entry.Value.ToString());
+                    dict[ParseInt(entry.Key)] = ParseInt(entry.Value);
                 }
                 return dict;
             }
@@ -72,7 +78,7 @@
             {
                 foreach (DictionaryEntry entry in table)
                 {
-                    dict[int.Parse(entry.Key.ToString())] = int.Parse(entry.Value.ToString());
+                    dict[ParseInt(entry.Key)] = ParseInt(entry.Value);
                 }
             }
 
@@ -80,7 +86,7 @@
             {
                 foreach (DictionaryEntry entry in table)
                 {
-                    dict[int.Parse(entry.Key.ToString())] = float.Parse(entry.Value.ToString(), CultureInfo.InvariantCulture);
+                    dict[ParseInt(entry.Key)] = float.Parse(ToInvariantText(entry.Value), CultureInfo.InvariantCulture);
                 }
             }
 
@@ -89,7 +95,7 @@
                 List<int> list = new List<int>();
                 foreach (object value in array)
                 {
-                    list.Add(int.Parse(value.ToString()));
+                    list.Add(ParseInt(value));
                 }
                 return list;
             }
@@ -102,8 +108,37 @@
             {
                 foreach (object value in array)
                 {
-                    list.Add(int.Parse(value.ToString()));
+                    list.Add(ParseInt(value));
                 }
+            }
+
+            /// <summary>
+            /// Reads invariant text first. Text that fails is read again under the current
+            /// culture, because older data may hold that culture's own negative sign.
+            /// </summary>
+            private static int ParseInt(object value)
+            {
+                string text = ToInvariantText(value);
+                int number;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return int.Parse(text, CultureInfo.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Formats boxed numbers under the invariant culture, because a plain ToString would
+            /// use the decimal separator of the device locale. Strings come back unchanged.
+            /// </summary>
+            private static string ToInvariantText(object value)
+            {
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                }
+                return value.ToString();
             }
         }
     }
